The avatar scale pulse does not follow the curve it is configured for. Each frame adds a fixed share of the growth or shrink, so with frame times that do not divide the phase lengths the effect overshoots its peak and sinks below the original size before snapping back. It also reacts one frame late. The controller never gives up its entry in the shared per-parent registry when it finishes normally. Stopping a controller that a newer one has replaced resets the parent's scale and deletes the newer controller's entry. The pulse should land exactly on its configured sizes, and finished or superseded controllers should leave the parent and the registry to whoever owns them now.

Right now the AvatarCtrlEffectController builds its scale by accumulation. In the growth phase every frame adds dt * (1 / firstTime) * scaleRatio to scaleAccumulate and writes curScale plus that amount. The hold phase copies the current localScale into curScale and zeroes the accumulator. The shrink phase subtracts dt * (1 / thirdTime) * (curScale.x - originScale.x) per frame. The branch a frame lands in is decided by timeAccumulate before it is advanced, while the amount added already counts that frame's dt. So the last growth frame can push past the intended peak, and the last shrink frame can push below the origin.

A concrete case shows it. Take firstTime 2, secondTime 1, thirdTime 2, scaleRatio 2, a starting scale of 1 and a steady dt of 0.7. The growth branch runs at start times 0, 0.7 and 1.4, each adding 0.7, so the peak is 3.1 instead of 3. The hold captures 3.1. Shrinking uses a difference of 2.1, so each frame takes off 0.735, giving 2.365, 1.63 and then 0.895, which is below the original size. Only the frame that starts at 5.6 snaps back to 1 and reports completion. The visible pulse is too big, dips under the resting size for a frame, and ends a frame after the configured total of 5.

The second problem is the shared ControllerDic. When a controller reaches the end of its curve it sets IsPlaying to false and returns true, but it leaves its entry in the dictionary. The only removal is in the IsStop branch, and that branch calls ControllerDic.Remove(mParent) without checking who the entry belongs to. The factory that creates these controllers replaces a running one by marking it Terminal, handing its origin scale to the new controller and pointing the dictionary slot at the new controller. If the old controller is then stopped, Stop() writes its originScale onto the parent, cutting the new pulse short. Its next Update also sees IsStop before Terminal and removes the slot that now belongs to the newer controller.

For the curve I want a pure function of elapsed time instead of an integral of per-frame steps. With startScale captured at construction and peakScale equal to startScale plus scaleRatio on every axis, growth is Vector3.Lerp(startScale, peakScale, time / firstTime). The hold is peakScale. Shrinking is Vector3.Lerp(peakScale, originScale, (time - holdEnd) / thirdTime). Anything at or past the total is originScale. Only the elapsed time accumulates, not the scale, so rounding cannot build up in the scale. Lerp clamps its factor, so a large dt cannot carry the value beyond either end.

I considered keeping the accumulation and clamping scaleAccumulate at the phase boundaries. That fixes the overshoot but keeps the mixed timing and the reliance on curScale.x for all three axes. It also still depends on the hold phase running for at least one frame to capture curScale. With a secondTime of zero, or a dt large enough to jump over the hold, the shrink would start from a stale curScale. The closed-form curve has none of those dependencies. Each phase's start and end values are fixed once the constructor and SetOriginScale have run.

Reading originScale inside the shrink at evaluation time matters for replacement. The factory constructs the new controller first, which captures the parent's mid-effect scale as both origin and start, and only afterwards calls SetOriginScale with the old controller's origin. Because peakScale is derived from startScale and originScale is read fresh each frame, the curve grows from where the old pulse left off and shrinks all the way back to the pre-effect size. The lerp also works per axis, so every axis ends exactly at its own origin value rather than at an offset computed from x alone.

Time now advances first, and the scale written in a frame is the value for the end of that frame. Completion is reported on the frame whose end reaches firstTime + secondTime + thirdTime. With the same inputs as above the frames end at 0.7, 1.4, 2.1 and so on, giving 1.7, 2.4, 3, 3, then 2.5 at 3.5, 1.8 at 4.2, 1.1 at 4.9, and at 5.6 the scale is 1 and Update returns true. Up to floating-point rounding of the summed time, that is the eighth frame instead of the ninth, and the minimum is exactly 1. A caller sees completion one frame sooner, which matches the configured durations.

Zero-length phases need no special guard. The growth branch is only taken when time is below firstTime. Since time is the running sum of dt, which is never negative, that branch cannot be taken with a firstTime of zero. The shrink branch requires time to lie between holdEnd and holdEnd + thirdTime, which is impossible when thirdTime is zero. So neither division can be by zero, and the old comments about skipping those branches still hold in spirit. A secondTime of zero simply means growth hands over straight to shrinking at peakScale.

For the registry, a small helper removes the parent's entry only when TryGetValue finds this very controller in it. The IsStop path and the normal-completion path both use it. The Terminal path returns without touching the dictionary, because by definition a newer controller owns the slot. Finished pulses no longer leave entries behind for transforms that may later be destroyed. A stopped, superseded controller can no longer remove its successor's entry.

Stop() gets the matching guard. It still sets IsStop and clears IsPlaying, but writes originScale back only when the controller has not been marked Terminal. For the normal case nothing changes, since a controller that still owns its parent restores the original size at once. Play() clears Terminal as before, so a controller that is played again owns its parent again.

The private fields change shape. curScale and scaleAccumulate no longer mean anything, and they are replaced by startScale and peakScale, both set in the constructor. timeAccumulate stays as the single clock. The public surface stays: Terminal, ControllerDic, SetOriginScale, GetOriginScale, the constructor signature and the base-class overrides are untouched, so the factory's replacement sequence and the test that clears ControllerDic keep working. The class summary and the comments on the registry and the constructor need rewording so they describe ownership-aware cleanup and the new curve.

Pause keeps working as before. Update returns false without advancing timeAccumulate, so the curve freezes at the last written value and continues from there on Resume. Since the scale is now recomputed from time, resuming cannot introduce a jump or drift even if something else touched localScale during the pause.

A test should pin down several things. Driving a controller with firstTime 2, secondTime 1, thirdTime 2, scaleRatio 2 and dt 0.7 should never produce a scale above 3 or below 1, and Update should return true on the eighth call with the scale at exactly the origin. After that completion ControllerDic should not contain the parent. It should also cover replacement: after a newer controller takes over, stopping and updating the old one must leave both the parent's scale and the dictionary entry of the new controller untouched.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Scales the parent transform in three phases: grow, hold, then shrink back. Stop and
-    /// completion snap back to originScale.
+    /// Scales the parent transform in three phases: grow, hold, then shrink back. The scale is a
+    /// function of elapsed time, so it never passes the peak or the origin. Stop and completion
+    /// snap back to originScale, unless a newer controller has taken over the parent.
     /// </summary>
     public class AvatarCtrlEffectController : EffectControllerBase
     {
@@ -56,11 +57,14 @@
         private Vector3 originScale = Vector3.one;
 
         /// <summary>
-        /// 每帧更新尺寸
-        /// </summary>
-        private Vector3 curScale = Vector3.one;
-
-        private float scaleAccumulate = 0;
+        /// 放大开始时的尺寸
+        /// </summary>
+        private Vector3 startScale = Vector3.one;
+
+        /// <summary>
+        /// 放大阶段结束时达到的尺寸
+        /// </summary>
+        private Vector3 peakScale = Vector3.one;
 
         private float timeAccumulate = 0;
 
@@ -80,8 +84,10 @@
             // a running controller on the same parent, so the pre-effect scale is restored rather
             // than a mid-effect one.
             originScale = mParent.localScale;
-            //用于恢复原始大小的信息
-            curScale = mParent.localScale;
+            // The curve grows from the scale found now, which may be mid-effect when replacing,
+            // and peaks scaleRatio above it on every axis.
+            startScale = mParent.localScale;
+            peakScale = startScale + Vector3.one * info.scaleRatio;
 
             IsStop = false;
         }
@@ -100,7 +106,12 @@
         {
             IsStop = true;
             IsPlaying = false;
-            mParent.localScale = originScale;
+            // A superseded controller no longer owns the parent's scale; restoring it here would
+            // cut the newer effect short.
+            if (!Terminal)
+            {
+                mParent.localScale = originScale;
+            }
         }
 
         public override void Pause()
@@ -123,8 +134,9 @@
             //停止执行
             if (IsStop)
             {
-                // Removes the shared registry entry for this parent.
-                ControllerDic.Remove(mParent);
+                // Releases the shared registry entry, but only while it still points at this
+                // controller; a newer controller on the same parent keeps its entry.
+                ReleaseRegistryEntry();
                 return true;
             }
 
@@ -132,50 +144,53 @@
             if (Terminal)
             {
                 // Terminal is set by EffectFactory when a newer controller takes over this parent,
-                // so this one ends without touching the scale.
-                return true;
-            }
+                // so this one ends without touching the scale or the registry.
+                return true;
+            }
+
+            // Time advances first, so the scale written this frame is the one for its end.
+            timeAccumulate += dt;
+            mParent.localScale = EvaluateScale(timeAccumulate);
+
+            if (timeAccumulate >= (mInfo.firstTime + mInfo.secondTime + mInfo.thirdTime))
+            {
+                IsPlaying = false;
+                ReleaseRegistryEntry();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scale at the given elapsed time. With startScale 1, scaleRatio 2 and firstTime 2, a
+        /// time of 0.7 gives 1.7; past the end of the last phase it is originScale.
+        /// </summary>
+        private Vector3 EvaluateScale(float time)
+        {
+            float growEnd = mInfo.firstTime;
+            float holdEnd = growEnd + mInfo.secondTime;
+            float shrinkEnd = holdEnd + mInfo.thirdTime;
+
             //第一阶段，播放放大
-            if (timeAccumulate < mInfo.firstTime)
-            {
-                // Adds scaleRatio spread over firstTime. With firstTime 2 and scaleRatio 2, a dt
-                // of 0.5 adds 0.5 per axis, and 2 after the whole phase. A zero firstTime skips
-                // this branch, so no division by zero happens.
-                scaleAccumulate += dt * (1 / mInfo.firstTime) * mInfo.scaleRatio;
-                mParent.localScale = curScale + new Vector3(scaleAccumulate, scaleAccumulate, scaleAccumulate);
-
+            if (time < growEnd)
+            {
+                // Only reached when firstTime is above zero, so the division is safe.
+                return Vector3.Lerp(startScale, peakScale, time / mInfo.firstTime);
             }
             //第二阶段 保持现在的状态不变。
-            if (timeAccumulate >= mInfo.firstTime && timeAccumulate < (mInfo.firstTime + mInfo.secondTime))
-            {
-                // Hold phase: keeps the reached scale as the base for shrinking and resets the
-                // accumulator.
-                curScale = mParent.localScale;
-                scaleAccumulate = 0;
+            if (time < holdEnd)
+            {
+                return peakScale;
             }
             //播放第三阶段  放大效果要逐渐消失
-            if (timeAccumulate >= (mInfo.firstTime + mInfo.secondTime) && timeAccumulate < (mInfo.firstTime + mInfo.secondTime + mInfo.thirdTime))
-            {
-                // Shrinks every axis by the x difference only. With curScale.x 3, origin 1 and
-                // thirdTime 2, the shrink is 1 per second. A zero thirdTime skips this branch.
-                scaleAccumulate += dt * (1 / mInfo.thirdTime) * (curScale.x - originScale.x);
-                mParent.localScale = curScale - new Vector3(scaleAccumulate, scaleAccumulate, scaleAccumulate);
-
-            }
-
-            // Snaps to originScale at the end, discarding per-frame rounding.
-            if (timeAccumulate >= (mInfo.firstTime + mInfo.secondTime + mInfo.thirdTime))
-            {
-                mParent.localScale = originScale;
-                IsPlaying = false;
-
-                return true;
-            }
-
-            // Time advances after the phase checks, so each frame uses the time at its start.
-            timeAccumulate += dt;
-
-            return false;
+            if (time < shrinkEnd)
+            {
+                // Only reached when thirdTime is above zero. Each axis returns to its own origin.
+                return Vector3.Lerp(peakScale, originScale, (time - holdEnd) / mInfo.thirdTime);
+            }
+
+            return originScale;
         }
 
         /// <summary>
@@ -185,6 +200,8 @@
 
         /// <summary>
         /// 记录所有动画播放的对象
+        /// A controller removes its own entry when it stops or finishes, and leaves the entry alone
+        /// once a newer controller has replaced it.
         /// </summary>
         public static Dictionary<Transform, AvatarCtrlEffectController> ControllerDic = new Dictionary<Transform, AvatarCtrlEffectController>();
 
@@ -202,6 +219,18 @@
         public Vector3 GetOriginScale()
         {
             return originScale;
+        }
+
+        /// <summary>
+        /// Removes this parent's registry entry if it still belongs to this controller.
+        /// </summary>
+        private void ReleaseRegistryEntry()
+        {
+            AvatarCtrlEffectController owner;
+            if (ControllerDic.TryGetValue(mParent, out owner) && owner == this)
+            {
+                ControllerDic.Remove(mParent);
+            }
         }
     }
 
